When the guide page cannot be opened from the direction setting tip, for example because no browser is registered for web links, clicking the link does nothing at all. The user cannot tell whether the click was noticed and has no way to learn where the guide is. In that case the tip should show the address of the guide that applies to this build, ready to be selected and copied. The address must disappear with the tip and must not linger into its next showing. When the page opens normally, nothing should change.

Hyperlink_Click picks one of two guide addresses by Constants.International and hands it to Process.Start inside a try whose catch block is empty. Catching the exception is sensible, since a missing browser association should not take the window down. The trouble is that the failure is then discarded entirely. The user clicks, the handler returns, and the screen looks exactly as it did before. The address exists only as a literal inside the branch that failed, so nothing can offer it as a second best.

Two example clicks make the gap plain. With Constants.International true and Process.Start throwing, the present handler swallows the exception and shows nothing; the new one catches the same exception and opens a small popup holding the international address. With Constants.International false and a working browser, both versions start the other address and show nothing further. Only the failing path gains behaviour.

To show the address I need it in the catch block, so the choice moves ahead of the try into a local, guideUrl, and a single Process.Start call uses it. The two addresses and the flag that selects them stay as they are. Reading the flag now happens outside the try, which I accept because it is probably a plain static value that cannot fail. I keep catching Exception rather than narrowing to Win32Exception, because whatever prevents the launch, the user is left in the same position and needs the same help.

I considered a message box and decided against it. It would need a sentence of explanation, and this handler already serves an international and a domestic build, so that sentence would need wording for each. A bare address reads the same everywhere. Copying the address to the clipboard automatically is also tempting, but it would silently overwrite whatever the user had there, and with no visible sign they would be no wiser than today. A read-only TextBox with its text selected leaves the decision to the user and still makes copying a single keystroke.

The box lives in a Popup created in code on the first failure, so a tip whose link works never builds one. It is placed at the bottom of the control rather than at the mouse position, because the link can also be triggered from the keyboard, when the pointer may be anywhere. StaysOpen is false, so a click elsewhere dismisses it without a close button. Focus and SelectAll run in the Opened handler, since the box has no window to take focus in before the popup is open.

Lifetime needs some care. A popup is drawn in a window of its own, so hiding the tip would not by itself be certain to take the address away. I therefore close it whenever IsVisibleChanged fires on the control. That subscription sits in the same block that creates the popup, so it is made once however many times the launch fails. The event also fires when the tip becomes visible again, and closing a popup that is already closed is harmless.

Init has to take part as well, because its job is to put the tip back in its starting state. The popup manager creates the view and calls Init on it, so the method can run before any popup exists, and the field has to be checked for null there. The checkbox reset remains as it is, and its signature does not change, so that caller is unaffected. The header comment describes what the hyperlink and Init do, so it has to mention the new fallback and the closing too.

A repeated failure deserves a thought. If the link fails again while the popup exists, the same box receives the address and IsOpen is set to true once more; nothing is built twice and no handler is added twice. There is also a rare case where Process.Start throws although a browser does come up. The user then sees the address alongside the page, which is redundant but does no harm, and I do not think it is worth trying to detect.

A test should pin down that a throwing launch leaves the popup open with the address matching Constants.International, that a successful launch creates no popup, and that both Init and hiding the control close it. Since Process.Start is called directly, the failing case is probably easiest to check by hand on a machine with no browser association. That check should also confirm that the box really takes keyboard focus inside whatever window hosts the tip, as this depends on the host.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a tip shown during direction setting. It keeps the main window so it can reach
  * the current game's hotkey data. Its checkbox stores or clears a "no longer tip" flag, its
- * hyperlink opens a guide page chosen by Constants.International, and Init resets the checkbox for
- * the next showing.
+ * hyperlink opens a guide page chosen by Constants.International, or shows the page's address for
+ * copying when it cannot be opened. Init resets the checkbox and closes that address for the next
+ * showing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using EvlaZo.Common;
 using EvlaZo.GameHotKey;
 using EvlaZo.Helper;
@@ -19,6 +21,9 @@
     public partial class DirctionSetTipView : UserControl
     {
         private DevicesMainWindow mainWindow;
+        // Both stay null until the guide page fails to open for the first time.
+        private Popup guideAddressPopup;
+        private TextBox guideAddressBox;
         
         public DirctionSetTipView(DevicesMainWindow devicesMainWindow)
         {
@@ -49,22 +54,43 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Any error while opening the guide page is ignored, so a failed launch does not reach
-            // the UI.
+            string guideUrl = Constants.International
+                ? "https://docs.example/doc/direction-guide-international"
+                : "https://docs.example/doc/direction-guide";
+            // Whatever keeps the guide page from opening, the user gets its address to copy instead.
             try
             {
-                if (Constants.International)
-                {
-                    System.Diagnostics.Process.Start("https://docs.example/doc/direction-guide-international");
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start("https://docs.example/doc/direction-guide");
-                }
+                System.Diagnostics.Process.Start(guideUrl);
             }
             catch (Exception)
             {
+                ShowGuideAddress(guideUrl);
             }
+        }
+
+        private void ShowGuideAddress(string guideUrl)
+        {
+            if (guideAddressPopup == null)
+            {
+                guideAddressBox = new TextBox { IsReadOnly = true, Padding = new Thickness(6) };
+                guideAddressPopup = new Popup
+                {
+                    Child = guideAddressBox,
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Bottom,
+                    StaysOpen = false
+                };
+                // The box can only take focus once the popup is open.
+                guideAddressPopup.Opened += (s, args) =>
+                {
+                    guideAddressBox.Focus();
+                    guideAddressBox.SelectAll();
+                };
+                // The popup is a window of its own, so it has to be closed along with the tip.
+                IsVisibleChanged += (s, args) => guideAddressPopup.IsOpen = false;
+            }
+            guideAddressBox.Text = guideUrl;
+            guideAddressPopup.IsOpen = true;
         }
 
         public void Init()
@@ -72,6 +98,10 @@
             // Setting IsChecked in code does not raise Click, so this resets the box without
             // saving anything.
             PART_NolongerTip.IsChecked = false;
+            if (guideAddressPopup != null)
+            {
+                guideAddressPopup.IsOpen = false;
+            }
         }
         
     }
